An element records only that it was edited. Once a property such as kolAN, name, spec or a link id changes, the modified flag is set, but the value it replaced is lost. There is no way to tell which properties changed or what they held before, and no way to undo the edits short of reloading.

Each element should remember the original value of every property it changes, until SetActions starts a new baseline. Callers need to list the changed properties, read an original value, and call RevertChanges to restore those values. Added elements and existing flags must behave as they do now.

Every tracked setter on i_Element works the same way today. If the element is not flagged added and the incoming value differs from the stored one, it sets modified to true. Then it writes the value to obj_tree or obj_comm. spec is the one exception: it hands the text to eWantToChangeSpec and takes the returned object as the new obj_comm. The only trace of an edit is a single boolean on obj_tree. The old value is overwritten at the moment the flag is set.

That is enough for a parent to know the element needs saving. It is not enough for anything finer. An editor cannot show which fields were touched. It cannot offer "undo changes to this element", and a save cannot be limited to changed columns. The tracking decision already sits in each setter, because each setter knows when it is about to mark a change. So the element itself is the right place to keep the missing information, not the manager that builds it.

I want a per-element record keyed by property name, holding the value from before the first change. The first change is the one that matters. If kolAN goes 2 → 3 → 4, the original is 2. Recording every intermediate value would make this an undo history, which nobody needs here. I keep a dictionary for the values and a separate list for the order of first changes, since dictionary enumeration order is not something to rely on.

The record has to be filled exactly when modified is set today, and under exactly the same condition. I do not want to change which assignments count as changes. So each setter keeps its comparison untouched, for example `added == false && obj_comm.kolAN != value`. Only the consequence changes: instead of `modified = true` it calls a private MarkModified with the property name and the current value. MarkModified stores the old value if the name is not yet recorded, and then sets modified as before. I considered one generic helper that compares boxed old and new values with Equals. I rejected it because it would quietly change the float case: NaN != NaN is true for the operator but Equals says they match. Keeping the comparisons in the setters avoids that.

The twelve tracked properties are kolAN, sled, pred, sppred, spsled, resh, nomstm, name, spec, type, metka and telo. The flag properties deleted, modified and added are plain stores and are not tracked; they are the bookkeeping itself. For spec I record obj_comm.spec before the handler runs, which is the text the element showed before the request. Without a handler, spec does not actually change but modified is still set. In that case the recorded original equals the current text, and a revert leaves it as it is.

RevertChanges restores values through the public setters rather than writing obj_tree and obj_comm directly. The reason is the two properties with events. Restoring nomstm must raise eWantToChangeNomSTM again so the parent can resync whatever it propagated. Restoring spec must go through eWantToChangeSpec, because the element never writes spec itself. It only adopts the object the handler returns.

Going through the setters brings in an ordering problem. If spec changed after kolAN, the handler probably swapped obj_comm for a different common-data object, and kolAN's new value now lives on that object. Reverting kolAN first and spec second would write 2 onto the wrong object and then swap it away. So I revert in the reverse order of first changes. spec goes back first, the handler hands back the object for the original text, and only then is kolAN written onto it. This is the usual undo order, and it only matters where obj_comm is replaced. Everywhere else it is harmless.

While the setters run during a revert, they call MarkModified again. The names are already recorded, so nothing new is added, but modified gets set to true. So before the loop I take the flag value that MarkModified saved when the record went from empty to non-empty, and I restore it after clearing the record. An element that was unmodified, edited and reverted therefore ends up unmodified again. One that was already modified, for instance by an earlier SetActions(true) or a direct assignment, keeps its flag. deleted and added are not touched by a revert.

A new baseline has to exist, otherwise originals would pile up forever. SetActions is the natural point. It is the call that declares the current state settled; legacy code calls SetActions(false) once an element has been reconciled with storage. It now also forgets the record. With SetActions(true), the element becomes added and nothing further is tracked anyway, so clearing there is consistent. Its doc comment and the header comment need to say this. The kolAN example comment should make clear that it is the setter, not the element, that never clears modified. The spec comment should mention the recorded original.

For reading, ChangedProperties returns a copy of the ordered names, so callers cannot corrupt the record. GetOriginalValue returns the stored object, or null when the property has none. A null name is a legitimate original too; callers who need to tell the two apart can consult ChangedProperties. I mark ChangedProperties XmlIgnore so it never becomes part of the XML shape. I mark the three new fields NonSerialized so any serialized form of an element stays as it is. Because of that they can be null after deserialization, so MarkModified creates them on demand and the readers tolerate null.

Two examples. Take an element with added false, modified false and kolAN 2. Today, setting kolAN to 3 and then 4 leaves modified true and nothing else. With the new lines, ChangedProperties gives ["kolAN"], GetOriginalValue("kolAN") gives 2f, and RevertChanges makes kolAN 2 and modified false. Second example: name "A", sled -1. Setting name to "B" and then sled to 5 lists ["name", "sled"]. A revert first sets sled back to -1, then name back to "A", and leaves modified false. A new element flagged added records nothing, so RevertChanges does nothing, exactly as its setters mark nothing now.

Some edge cases. Setting a property back to its original by hand keeps it in ChangedProperties. This mirrors the existing rule that the setter never clears modified, and RevertChanges still simply writes the original back. A handler that, during a revert, sets some other, unrecorded property on this element would append to the order list. I iterate by index downward from the original end, so that cannot disturb the loop. The appended entry is then cleared along with the rest.

Tests should pin down several things. The original recorded is the first old value, not an intermediate one. Nothing is recorded while added is true. The comparison semantics are unchanged. RevertChanges restores all twelve properties and raises eWantToChangeNomSTM with the original number. spec is restored by calling eWantToChangeSpec with the original text. Reverse-order reverting writes kolAN onto the obj_comm the spec handler returns. Modified returns to its pre-edit value. SetActions(false) empties ChangedProperties.

@@ -3,8 +3,11 @@
  * (obj_comm), together with the id collections for its children, parameters, formulas and Atsep
  * entries. Property setters write through to those two objects. Unless the element is flagged
  * added, a setter also sets modified when the new value differs from the old one, and the flags
- * themselves live on obj_tree. Adding or deleting parameters, formulas, konturs and links is not
- * done here. Each such method raises an event that a parent subscribes to and returns the
+ * themselves live on obj_tree. The first such change of each property also records the value it
+ * replaced; ChangedProperties, GetOriginalValue and RevertChanges report and undo those changes
+ * until SetActions starts a new baseline. Adding or deleting parameters, formulas, konturs and
+ * links is not done here. Each such method raises an event that a parent subscribes to and
+ * returns the
  * handler's result, or a fixed negative code when nobody is subscribed.
  */
 using System;
@@ -71,9 +74,10 @@
             get { return obj_comm.kolAN; }
             set{
                 // Example: for an element with added false and kolAN 2, setting 3 marks it
-                // modified, while setting 2 again leaves the flag as it was. The setter never
-                // clears modified, and a newly added element is never marked by it.
-                if (added == false && obj_comm.kolAN != value) modified = true;
+                // modified and records 2 as the original kolAN, while setting 2 again leaves the
+                // flag as it was. The setter itself never clears modified, and a newly added
+                // element is never marked by it.
+                if (added == false && obj_comm.kolAN != value) MarkModified("kolAN", obj_comm.kolAN);
                 obj_comm.kolAN = value; }
         }
 
@@ -110,7 +114,7 @@
             // to it.
             get { return obj_tree.sled; }
             set {
-                if (added == false && obj_tree.sled != value) modified = true;
+                if (added == false && obj_tree.sled != value) MarkModified("sled", obj_tree.sled);
                 obj_tree.sled = value; }
         }
 
@@ -118,7 +122,7 @@
         {
             get { return obj_tree.pred; }
             set {
-                if (added == false && obj_tree.pred != value) modified = true;
+                if (added == false && obj_tree.pred != value) MarkModified("pred", obj_tree.pred);
                 obj_tree.pred = value; }
         }
 
@@ -126,7 +130,7 @@
         {
             get { return obj_tree.sppred; }
             set {
-                if (added == false && obj_tree.sppred != value) modified = true;
+                if (added == false && obj_tree.sppred != value) MarkModified("sppred", obj_tree.sppred);
                 obj_tree.sppred = value; }
         }
 
@@ -134,7 +138,7 @@
         {
             get { return obj_tree.spsled; }
             set {
-                if (added == false && obj_tree.spsled != value) modified = true;
+                if (added == false && obj_tree.spsled != value) MarkModified("spsled", obj_tree.spsled);
                 obj_tree.spsled = value; }
         }
 
@@ -142,7 +146,7 @@
         {
             get { return obj_tree.resh; }
             set {
-                if (added == false && obj_tree.resh != value) modified = true;
+                if (added == false && obj_tree.resh != value) MarkModified("resh", obj_tree.resh);
                 obj_tree.resh = value; }
         }
 
@@ -156,7 +160,7 @@
                 // The new number is stored first. eWantToChangeNomSTM is then raised with
                 // obj_comm.id rather than this element's _id, so a handler reading the element
                 // already sees the new value.
-                if (added == false && obj_comm.nomstm != value) modified = true;
+                if (added == false && obj_comm.nomstm != value) MarkModified("nomstm", obj_comm.nomstm);
                 obj_comm.nomstm = value;
                 if (eWantToChangeNomSTM != null) eWantToChangeNomSTM(this.obj_comm.id, value);
             }
@@ -167,7 +171,7 @@
         {
             get { return obj_tree.name; }
             set {
-                if (added == false && obj_tree.name != value) modified = true;
+                if (added == false && obj_tree.name != value) MarkModified("name", obj_tree.name);
                 obj_tree.name = value; }
         }
 
@@ -178,9 +182,9 @@
             {
                 // Unlike the other setters, this one never writes obj_comm.spec itself. It raises
                 // eWantToChangeSpec with _id and the new text, then replaces obj_comm with the
-                // object the handler returns. Without a handler, modified can still be set while
-                // spec stays unchanged.
-                if (added == false && obj_comm.spec != value) modified = true;
+                // object the handler returns. Without a handler, modified can still be set (and
+                // the unchanged text recorded as the original) while spec stays unchanged.
+                if (added == false && obj_comm.spec != value) MarkModified("spec", obj_comm.spec);
                 if (eWantToChangeSpec != null) this.obj_comm = eWantToChangeSpec(this._id, value);
             }
         }
@@ -189,7 +193,7 @@
         {
             get { return obj_tree.type; }
             set {
-                if (added == false && obj_tree.type != value) modified = true;
+                if (added == false && obj_tree.type != value) MarkModified("type", obj_tree.type);
                 obj_tree.type = value; }
         }
 
@@ -197,7 +201,7 @@
         {
             get { return obj_tree.metka; }
             set {
-                if (added == false && obj_tree.metka != value) modified = true;
+                if (added == false && obj_tree.metka != value) MarkModified("metka", obj_tree.metka);
                 obj_tree.metka = value; }
         }
 
@@ -206,7 +210,7 @@
             get { return obj_tree.telo; }
             set
             {
-                if (added == false && obj_tree.telo != value) modified = true;
+                if (added == false && obj_tree.telo != value) MarkModified("telo", obj_tree.telo);
                 obj_tree.telo = value;
             }
         }
@@ -238,15 +242,112 @@
         }
 
         /// <summary>
-        /// Sets deleted, modified and added all to the same value. For example, SetActions(false)
-        /// clears every mark, and later edits to an element no longer flagged added are again
-        /// tracked as modifications.
+        /// Sets deleted, modified and added all to the same value, and forgets the original values
+        /// recorded so far, so the current state becomes the new baseline. For example,
+        /// SetActions(false) clears every mark, and later edits to an element no longer flagged
+        /// added are again tracked as modifications.
         /// </summary>
         public void SetActions(bool done)
         {
             this.deleted = done;
             this.modified = done;
             this.added = done;
+            ForgetOriginals();
+        }
+        #endregion
+
+        #region Запоминание исходных значений свойств
+        // Not serialized, so a saved element keeps its present form; after deserialization the
+        // record starts empty.
+        [NonSerialized()]
+        private Dictionary<string, object> _originals;
+        [NonSerialized()]
+        private List<string> _changeOrder;
+        [NonSerialized()]
+        private bool _modifiedBeforeChanges;
+
+        /// <summary>
+        /// Called by a setter when it is about to mark the element modified. Records oldValue
+        /// under the property name unless that property already has a recorded value, remembers
+        /// the modified flag as it stood before the first recorded change, and sets modified.
+        /// </summary>
+        private void MarkModified(string property, object oldValue)
+        {
+            if (_originals == null) _originals = new Dictionary<string, object>();
+            if (_changeOrder == null) _changeOrder = new List<string>();
+            if (!_originals.ContainsKey(property))
+            {
+                if (_changeOrder.Count == 0) _modifiedBeforeChanges = modified;
+                _originals.Add(property, oldValue);
+                _changeOrder.Add(property);
+            }
+            modified = true;
+        }
+
+        private void ForgetOriginals()
+        {
+            if (_originals != null) _originals.Clear();
+            if (_changeOrder != null) _changeOrder.Clear();
+        }
+
+        /// <summary>
+        /// Names of the properties changed since the last SetActions, in the order of their first
+        /// change. A property stays listed even if it was later set back to its original value.
+        /// The list is a copy. An element flagged added records nothing.
+        /// </summary>
+        [XmlIgnore()]
+        public List<string> ChangedProperties
+        {
+            get
+            {
+                if (_changeOrder == null) return new List<string>();
+                return new List<string>(_changeOrder);
+            }
+        }
+
+        /// <summary>
+        /// Value the property had before its first recorded change, or null if it has none.
+        /// </summary>
+        public object GetOriginalValue(string property)
+        {
+            object original;
+            if (_originals != null && _originals.TryGetValue(property, out original)) return original;
+            return null;
+        }
+
+        /// <summary>
+        /// Restores every recorded property through its own setter, in the reverse order of their
+        /// first change, so spec and nomstm raise their events again and obj_comm is replaced
+        /// before the values kept on it are written back. Afterwards the record is empty and
+        /// modified is back to what it was before the first recorded change. deleted and added
+        /// are left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_changeOrder == null || _changeOrder.Count == 0) return;
+            bool modifiedBefore = _modifiedBeforeChanges;
+            for (int i = _changeOrder.Count - 1; i >= 0; i--)
+            {
+                string property = _changeOrder[i];
+                object original = _originals[property];
+                switch (property)
+                {
+                    case "kolAN": kolAN = (float)original; break;
+                    case "sled": sled = (int)original; break;
+                    case "pred": pred = (int)original; break;
+                    case "sppred": sppred = (int)original; break;
+                    case "spsled": spsled = (int)original; break;
+                    case "resh": resh = (int)original; break;
+                    case "nomstm": nomstm = (int)original; break;
+                    case "name": name = (string)original; break;
+                    case "spec": spec = (string)original; break;
+                    case "type": type = (char)original; break;
+                    case "metka": metka = (string)original; break;
+                    case "telo": telo = (char)original; break;
+                }
+            }
+            ForgetOriginals();
+            modified = modifiedBefore;
         }
         #endregion
 
